The recent EODs panel lists each end-of-day's totals on its own, so there is no quick way to tell whether a day did better or worse than the one before it. In compact mode the single KPI strip is even less useful: it shows the latest total with nothing to compare it against. Each EOD on the panel, both the KPI strip and every card, should show how its total changed relative to the EOD before it, as a percentage and an absolute amount. That includes the oldest card shown. Up and down changes should be visually distinguishable.

Today the panel asks the API for `FetchCount` records sorted `eod_nr_DESC`, where `FetchCount` is `Math.Max(Rows, 1)`. `LoadAsync` copies the result into `_eods` and builds the chart labels and series from the reversed list. The render path then takes one of two branches. With `Rows == 0` it shows three KPI tiles for `_eods[0]`. Otherwise it shows one card per record, optionally followed by a bar chart. Every figure is an isolated absolute number. Answering "was that a good day?" means reading two cards and subtracting. In compact mode the user cannot do even that, because only one record is ever fetched.

The cause is structural, not cosmetic. The panel fetches exactly as many records as it displays, so the oldest visible EOD never has its predecessor in memory. If I only computed deltas between neighbouring records already in `_eods`, the last card would always lack a comparison. The KPI strip would never get one at all, because it works from a single record. So the fetch has to reach one record beyond what is shown.

I plan to split the two counts. A new `VisibleCount` takes over the old meaning, `Math.Max(Rows, 1)`, and `FetchCount` becomes `VisibleCount + 1`. `ReloadKey` stays `FetchCount`. It still changes exactly when `Math.Max(Rows, 1)` changes, so reload behaviour is unaffected. Only the page size sent to `GetEodsSummaryAsync` grows by one, which is a trivial cost. The sort string and offset stay as they are, so nothing the server depends on changes.

In `LoadAsync` the null guard stays first, so a failed fetch still leaves all previous state untouched and skips `Ok()`. After that I take the fetched list and clamp the visible length to `Math.Min(fetched.Count, VisibleCount)`. I compute one optional delta per visible index by comparing `fetched[i]` with `fetched[i + 1]` when that record exists, then store only the visible prefix in `_eods`. The extra record exists purely as a baseline. It never becomes a card, a KPI or a chart bar. Because the chart is built from `_eods` after this trimming, it still shows at most `Rows` bars, as before. The new `_deltas` array is assigned together with the list and before `Ok()`. This preserves the existing guarantee that a render never mixes old and new data, and I extend the comment at `Ok()` to name the deltas too.

I considered an alternative: have the render code look at `_eods[i + 1]` on the fly and keep the extra record in `_eods`. That would mean every consumer of `_eods`, including the empty check, the KPI indexing and the chart, has to know that the last element is not for display. Keeping `_eods` as "what is shown" and precomputing an aligned `_deltas` array keeps the render methods as pure readers, which is how the file is already organised. The two arrays always have the same length because they are assigned from the same `visible` count, so indexing `_deltas[i]` inside the card loop is safe.

The delta itself is a small private `readonly record struct EodDelta(double Amount, double? Percent, Eods_Api Previous)`. The code already converts `total_brutto` with a `(double)` cast for the chart, so I reuse that conversion rather than assuming the field's exact numeric type. `Percent` is null when the previous total is zero. Dividing by zero would otherwise produce infinity or NaN. In that case the text falls back to the absolute amount alone. I keep a reference to the previous record so the label can say which EOD it compares against. If EOD numbers ever have gaps, "vs #39" on EOD #41 is honest, whereas "vs previous" would hide it.

Formatting lives in a static `FormatDelta`. It shows an arrow (▲, ▼, or = for no change), the absolute percentage with one decimal, the signed amount in `N2` to match the rest of the panel, and the "vs #n" suffix. A static `DeltaColor` maps rises to `Color.Success`, falls to `Color.Error` and unchanged to `Color.Default`. A static `DeltaContent` fragment wraps the text in a caption-sized `MudText` with that colour. Using MudBlazor's own `Color` avoids relying on stylesheet classes that probably do not exist yet. The fragment renders into its own builder, so its sequence numbers (110–114) are independent of its callers.

Placement respects the rule that sequence numbers increase in source order. In compact mode the delta becomes a fourth tile inside `kpi-row`, after the orders tile, using 35–37. This slots between the existing 34 and the 40 that starts the card branch. On each card it goes after the `report-stats` block at sequence 103, which follows 102. Putting it directly under the date caption would look slightly nicer, but it would break the ordering the diffing relies on.

In both places the delta is rendered only when one exists. In compact mode, if the venue has a single EOD, the KPI strip keeps its three tiles. In card mode with `Rows` 5, if only 4 records come back, all four become cards, and the oldest simply shows no comparison line because nothing lies beyond it.

The card loop changes from `foreach` to an indexed `for`, because it needs the matching `_deltas[i]`. The existing comment justifies the click closure through C#'s per-iteration `foreach` variable. That stops being the mechanism, so I rewrite it. The `eod` local is now declared inside the loop body, so each closure still captures its own record and `EodRoutes.DetailHref(eod)` still targets the right EOD. `CardContent` gains an `EodDelta?` parameter. It is private, so no caller elsewhere is affected, and its doc comment about starting at 70 remains correct.

Concrete example: with `Rows` 0, the fetch now requests 2 records. Suppose it returns #42 with total 1200 and #41 with total 1000. Today the strip shows "1,200.00 / EOD #42 total", closed, orders, and nothing else. With the new behaviour the same three tiles appear, plus a green "▲ 20.0% (+200.00) vs #41". If #41's total were 0, the fourth tile would read "▲ +1,200.00 vs #41". If the totals were equal it would read "= 0.0% (0.00) vs #41" in the default colour.

Second example: with `Rows` 3 the request asks for 4. Suppose totals come back as #10 = 500, #9 = 800, #8 = 800, #7 = 400. The cards show #10 with a red "▼ 37.5% (-300.00) vs #9", #9 with "= 0.0% (0.00) vs #8", and #8 with "▲ 100.0% (+400.00) vs #7". The chart still shows three bars, #8, #9 and #10 in that order, exactly as it would have from a three-record fetch today.

The file's header comment describes the panel's states and must mention the comparisons. The compact-mode comment about "three KPI tiles" must mention the optional fourth. The `FetchCount` doc comment's worked values change from "Rows 0 gives 1, Rows 5 gives 5" to 2 and 6, and I move the "at least 1" rule onto `VisibleCount`. Nothing changes for the dashboard, which still maps `DashboardPanelType.RecentEods` to this type with the same parameters.

A test should pin down several cases. First, the visible count never exceeds `Rows`, or 1 in KPI mode, even though one extra record is fetched. Second, the oldest visible card gets a delta when the extra record exists and none when it does not. Third, a zero previous total yields a null percentage rather than infinity. Finally, sign and colour follow the direction of change, including the equal case.

@@ -4,7 +4,9 @@
  * callback. LoadAsync fills three fields in one pass: the record list, the chart labels and the
  * chart series. The render methods only read those fields. When Rows is 0 the panel shows a KPI
  * strip for the latest record. Otherwise it shows one clickable card per record, optionally
- * followed by a bar chart of totals. The panel's ReloadKey is FetchCount.
+ * followed by a bar chart of totals. One record more than is displayed is fetched, so every
+ * displayed EOD (including the oldest) can show how its total changed against the EOD before it.
+ * The panel's ReloadKey is FetchCount.
  */
 using static JalsaLix.ApiContracts.MobileReports;
 using JalsaLix.Waiter.Shared.Models;
@@ -28,6 +30,16 @@
     List<Eods_Api> _eods = new();
     string[] _chartLabels = Array.Empty<string>();
     List<ChartSeries<double>> _chartSeries = new();
+    /// <summary>
+    /// Aligned with _eods by index. Null where no earlier EOD was fetched to compare against.
+    /// </summary>
+    EodDelta?[] _deltas = Array.Empty<EodDelta?>();
+
+    /// <summary>
+    /// Change of one EOD's total against the EOD fetched right after it (the previous one by
+    /// eod_nr). Percent is null when the previous total is zero.
+    /// </summary>
+    readonly record struct EodDelta(double Amount, double? Percent, Eods_Api Previous);
 
     /// <summary>
     /// An explicit config value wins, and a null falls back to the size default. It is never true
@@ -35,10 +47,15 @@
     /// </summary>
     bool ShowChart => (Config.ShowChart ?? PanelMetrics.DefaultChart(Config.Size)) && Rows > 0;
     /// <summary>
-    /// At least 1, so the KPI mode (Rows 0) still fetches the latest EOD: Rows 0 gives 1, Rows 5
-    /// gives 5.
-    /// </summary>
-    int FetchCount => Math.Max(Rows, 1);
+    /// How many EODs are rendered. At least 1, so the KPI mode (Rows 0) still shows the latest
+    /// EOD: Rows 0 gives 1, Rows 5 gives 5.
+    /// </summary>
+    int VisibleCount => Math.Max(Rows, 1);
+    /// <summary>
+    /// One more than VisibleCount, so the oldest visible EOD has a predecessor to compare with:
+    /// Rows 0 gives 2, Rows 5 gives 6.
+    /// </summary>
+    int FetchCount => VisibleCount + 1;
 
     protected override object ReloadKey => FetchCount;
 
@@ -48,7 +65,16 @@
         // stays in place and Ok is not called.
         var data = await FetchAsync(Api.GetEodsSummaryAsync(0, FetchCount, "eod_nr_DESC", ct));
         if (data is null) return;
-        _eods = data.ToList();
+        var fetched = data.ToList();
+
+        // The record past VisibleCount is only a comparison baseline for the oldest visible EOD;
+        // it never becomes a card, a KPI or a chart bar.
+        var visible = Math.Min(fetched.Count, VisibleCount);
+        var deltas = new EodDelta?[visible];
+        for (var i = 0; i < visible; i++)
+            deltas[i] = i + 1 < fetched.Count ? Compare(fetched[i], fetched[i + 1]) : (EodDelta?)null;
+        _eods = fetched.Take(visible).ToList();
+        _deltas = deltas;
 
         // chart wants oldest → newest
         var chronological = _eods.AsEnumerable().Reverse().ToList();
@@ -61,12 +87,45 @@
                 Data = chronological.Select(e => (double)e.total_brutto).ToArray()
             }
         };
-        // Called only after the list, labels and series are all assigned, so a render never mixes
-        // old chart data with new rows.
+        // Called only after the list, deltas, labels and series are all assigned, so a render never
+        // mixes old chart data or comparisons with new rows.
         Ok();
     }
 
     static string FormatUnix(ulong s) => VenueTime.Fmt(s, "g", "—");
+
+    static EodDelta Compare(Eods_Api current, Eods_Api previous)
+    {
+        var now = (double)current.total_brutto;
+        var before = (double)previous.total_brutto;
+        var amount = now - before;
+        // A zero baseline has no meaningful percentage; the absolute amount is shown instead.
+        double? percent = before == 0 ? null : amount / before * 100;
+        return new EodDelta(amount, percent, previous);
+    }
+
+    static string FormatDelta(EodDelta d)
+    {
+        var arrow = d.Amount > 0 ? "▲" : d.Amount < 0 ? "▼" : "=";
+        var amount = (d.Amount > 0 ? "+" : "") + d.Amount.ToString("N2");
+        var text = d.Percent is { } pct ? $"{arrow} {Math.Abs(pct):N1}% ({amount})" : $"{arrow} {amount}";
+        return $"{text} vs #{d.Previous.eod_nr}";
+    }
+
+    static Color DeltaColor(EodDelta d) =>
+        d.Amount > 0 ? Color.Success : d.Amount < 0 ? Color.Error : Color.Default;
+
+    /// <summary>
+    /// Renders into its own builder, so its sequence numbers are independent of the caller's.
+    /// </summary>
+    static RenderFragment DeltaContent(EodDelta delta) => b =>
+    {
+        b.OpenComponent<MudText>(110);
+        b.AddComponentParameter(111, "Typo", Typo.caption);
+        b.AddComponentParameter(112, "Color", DeltaColor(delta));
+        b.AddComponentParameter(113, "ChildContent", (RenderFragment)(c => c.AddContent(114, FormatDelta(delta))));
+        b.CloseComponent();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,7 +157,8 @@
         }
 
         // Compact mode shows the latest EOD's total, closed total and order count as three KPI
-        // tiles instead of cards.
+        // tiles instead of cards, plus a fourth tile with the change against the previous EOD when
+        // one was fetched.
         if (Rows == 0)
         {
             var latest = _eods[0];
@@ -135,6 +195,14 @@
             b.AddMarkupContent(34, "<span class=\"kpi__label\">orders</span>");
             b.CloseElement();
 
+            if (_deltas[0] is { } change)
+            {
+                b.OpenElement(35, "div");
+                b.AddAttribute(36, "class", "kpi");
+                b.AddContent(37, DeltaContent(change));
+                b.CloseElement();
+            }
+
             b.CloseElement();
             return;
         }
@@ -142,17 +210,19 @@
         b.OpenElement(40, "div");
         // The bottom margin is added only when a chart will follow the cards.
         b.AddAttribute(41, "class", "eod-cards " + (ShowChart ? "mb-4" : ""));
-        foreach (var eod in _eods)
-        {
+        for (var i = 0; i < _eods.Count; i++)
+        {
+            var eod = _eods[i];
+            var delta = _deltas[i];
             b.OpenComponent<MudPaper>(42);
             b.AddComponentParameter(43, "Class", "pa-3 eod-card");
             b.AddComponentParameter(44, "Elevation", 0);
             b.AddComponentParameter(45, "Outlined", true);
             b.AddComponentParameter(46, "Style", "cursor:pointer;");
-            // C# gives each foreach iteration its own eod variable, so every card's click handler
-            // navigates to its own EOD's detail route.
+            // eod is declared inside the loop body, so each iteration gets its own variable and
+            // every card's click handler navigates to its own EOD's detail route.
             b.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(EodRoutes.DetailHref(eod))));
-            b.AddComponentParameter(48, "ChildContent", CardContent(eod));
+            b.AddComponentParameter(48, "ChildContent", CardContent(eod, delta));
             b.CloseComponent();
         }
         b.CloseElement();
@@ -183,7 +253,7 @@
     /// Returns a fragment that closes over one record. It renders into its own builder, which is
     /// why its sequence numbers can start at 70 independently of the caller's.
     /// </summary>
-    RenderFragment CardContent(Eods_Api eod) => b =>
+    RenderFragment CardContent(Eods_Api eod, EodDelta? delta) => b =>
     {
         b.OpenComponent<MudText>(70);
         b.AddComponentParameter(71, "Typo", Typo.subtitle2);
@@ -242,5 +312,9 @@
         b.CloseElement();
 
         b.CloseElement();
+
+        // The oldest card has no delta when no earlier EOD exists beyond it.
+        if (delta is { } d)
+            b.AddContent(103, DeltaContent(d));
     };
 }
